The program's tests give little help when they fail and leave things behind. A run that exits non-zero shows only "expected 0, actual N", with nothing the program wrote to standard error. A run that hangs blocks the whole suite. Temporary graph files and folders are left in the temp directory. A run given its own --out path cannot be checked at all. Nothing checks that the graph's parts agree with one another. I want failures that explain themselves, runs that cannot hang forever, no leftovers, a test that --out is honoured, and a check that the graph is consistent.

Every test goes through `Run`. It starts `dotnet` on the built tool, always passes `--out` at a fresh temp file, waits for the process without a limit, and returns only the exit code and, when that code is 0, the parsed graph. Most tests then do `var (exit, graph) = Run(...)` followed by `Assert.Equal(0, exit)`. Suppose the tool exits with 3 because an assembly cannot be loaded. The report says "Expected: 0, Actual: 3". Whatever the program probably printed about the missing assembly is gone, because standard error is not captured. Whoever reads the failure has to rerun the tool by hand to learn why.

The wait has the same weakness. `process.WaitForExit()` has no timeout. If the tool ever blocks, for example waiting on input or stuck in assembly resolution, the test host waits with it and the CI job ends with a job-level timeout instead of a named failing test. I want a fixed limit. Two minutes is generous for a scan of the stand-in tree. If the tool passes it, the whole process tree is killed and the test fails with a message naming the arguments.

To capture standard error I set `RedirectStandardError` and start reading it with `ReadToEndAsync` before waiting. If I called `ReadToEnd` synchronously first, that read would only return at process exit, and the timeout would never take effect. The read would also deadlock if stdout were redirected too, so I leave stdout alone; it still reaches the test output as it does today. `Run` then returns a third element, the collected error text, for both successful and failing runs.

Turning `Run` into a three-element tuple breaks every `var (exit, graph) = Run(...)` deconstruction. That is really the point, because those call sites are where the message belongs. I add a small `Succeed` helper. It runs, asserts `exit == 0` with the message "exit N: <stderr>", and returns the graph. Each test that used to deconstruct and then assert zero now takes its graph from `Succeed`. This does not loosen anything: the exit code is still required to be exactly 0, only the failure message gets richer. The tests that expect a non-zero code keep calling `Run(...).Exit` and comparing with 1, 2, 3, 4 and 5 exactly as before.

Cleanup is the next gap. `Run` deletes its temp JSON only on the success path. When the exit code is non-zero it returns early and the file, if the tool created one, stays. When parsing throws, the file stays as well. I move the delete into a `finally`; `File.Delete` does not throw for a missing file, so it is safe in every case. `ProbeFolderSuppliesAnAssemblyMissingFromBin` creates two temp directories, copies the top-level files of the bin folder into one, and never removes either. I wrap its body in try/finally and delete both directories recursively. The assertions inside stay the same: exit 3 without the probe folder, success and a service count of 9 with it.

The comment on `Run` already says that a later `--out` in the arguments wins, and `FailuresExitWithTheirCodesAndAMissingSrcWarns` relies on that for its exit-1 case. But `Run` always reads its own temp path. So a test that passes a valid `--out` of its own and expects success would get exit 0 and then a FileNotFoundException from `File.ReadAllText`, because the tool wrote somewhere else. That is why no test checks that `--out` is honoured. I let `Run` find the last `--out` in the caller's arguments with `Array.LastIndexOf` and read the graph from the path that follows it. If there is none, it reads its own temp path. Only its own temp file is deleted; a caller-chosen file belongs to the caller. In the exit-1 case nothing is read, so that test behaves as today.

With that in place I add a test that points `--out` at `graph.json` inside a fresh temp directory. It asserts that the file exists there and that the graph read from it reports 9 services, then removes the directory. Under the present `Run` the same arguments would throw while reading the temp file. Under the new one they produce the graph the tool actually wrote.

The second new test checks that the graph is consistent with itself. The existing tests pin exact rows and exact edges, which catches regressions in the stand-in tree, but nothing ties the sections together. From the expected data: every key of `edges` and `externalDeps` is an implementation listed under `services` (Repository<>, InvoicePoster, OrderService). Every value in `edges` is a registered service. Every value in `externalDeps` is not one (ITaxGateway). Every key of `callSites` is a registered service. And `serviceCount` should equal the length of the `services` array. Asserting these relations across the whole graph catches a class of bugs the exact-row tests only catch by accident, such as an edge to a type that was never registered.

One wrinkle is generics. The edge value "CSI_Internal.IRepository<CSI_Internal.Order>" is not literally in the service list; the registration is the open "CSI_Internal.IRepository<>". I add a small `Open` helper that cuts a type name at its first `<` and appends `<>`. "CSI_Internal.IRepository<CSI_Internal.Order>" becomes "CSI_Internal.IRepository<>", and a name without `<` is returned unchanged. A local `Registered` check accepts a name if either the name itself or its open form is in the service set. This way a closed generic registered directly would also count. For `externalDeps` I assert that neither form is registered, which is the stricter reading of "nothing supplies it".

For implementations I skip the null `impl` of the factory registration for IUnitOfWork. A factory has no implementation type to hang edges on, so excluding it from the impl set is correct. For call sites, `DefaultSrcIsTheExtensionClassesFolderAboveBin` already pins the only source files to the one C# and the one VB file. So the keys are the four services seen in the C# and VB tests, all registered. The ITaxGateway assertion in `FindsCSharpCallSites` suggests the program only reports services it knows, so requiring every key to be registered probably matches its intent.

I keep `Entries` as it is. `Open` sits next to it as another pure string helper. `Limit` joins the static path fields at the top. I avoid calling it `Timeout`, to stay clear of the System.Threading type, even though that namespace is not imported. The `Run` summary comment is rewritten to describe the real contract: which `--out` is read, that standard error is returned, that the run is killed at the limit, and that its own temp file is always deleted.

Two concrete comparisons. First, a run with `--bin` at a copy lacking the DI abstractions and no probe folder. Today that gives (3, default), and a stray success expectation would report only 3 against 0. After the change `Run` gives (3, default, the tool's stderr text), and `Succeed` would report "exit 3: …" with that text. Second, `Run("--bin", Bin, "--src", Src, "--out", path)`. Today it throws FileNotFoundException on the temp path. After the change it reads the graph from `path`, and serviceCount is 9.

Edge cases I considered: an `--out` given as the final argument with no value after it falls back to the temp path, which is harmless because the tool will reject that command line anyway. Killing with `entireProcessTree: true` makes sure the `dotnet` host and any child it spawned go away. `Assert.Fail` after the kill ends the test, so the exit code of the killed process is never consulted.

@@ -18,22 +18,45 @@
     private static readonly string Tool = Path.Combine(Root, "src", "Extensions", "SlHubYamlEmit", "bin", Configuration, "net10.0", "SlHubYamlEmit.dll");
     private static readonly string Src = Path.Combine(Root, "stubs", "ExtensionClasses");
     private static readonly string Bin = Path.Combine(Src, "CSI_Internal", "CompositionRoot", "bin", Configuration, "net472");
+    private static readonly TimeSpan Limit = TimeSpan.FromMinutes(2);
 
     private static string FindRoot(string dir) => Directory.Exists(Path.Combine(dir, "stubs")) ? dir : FindRoot(Path.GetDirectoryName(dir));
 
-    /// <summary>Runs the program with --out at a new temporary file (a later --out in args wins); the graph
-    /// is read only when the exit code is 0.</summary>
-    private static (int Exit, JsonElement Graph) Run(params string[] args)
+    /// <summary>Runs the program with --out at a new temporary file (a later --out in args wins) and collects what
+    /// it writes to standard error; the graph is read, from whichever --out wins, only when the exit code is 0.
+    /// A run that outlives Limit is killed and fails the test. The temporary file is deleted in every case.</summary>
+    private static (int Exit, JsonElement Graph, string Error) Run(params string[] args)
     {
         var outPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
-        var start = new ProcessStartInfo("dotnet");
+        var given = Array.LastIndexOf(args, "--out");
+        var readPath = given >= 0 && given + 1 < args.Length ? args[given + 1] : outPath;
+        var start = new ProcessStartInfo("dotnet") { RedirectStandardError = true };
         foreach (var a in new[] { Tool, "--out", outPath }.Concat(args)) start.ArgumentList.Add(a);
-        using var process = Process.Start(start);
-        process.WaitForExit();
-        if (process.ExitCode != 0) return (process.ExitCode, default);
-        using var doc = JsonDocument.Parse(File.ReadAllText(outPath));
-        File.Delete(outPath);
-        return (0, doc.RootElement.Clone());
+        try
+        {
+            using var process = Process.Start(start);
+            var error = process.StandardError.ReadToEndAsync();
+            if (!process.WaitForExit(Limit))
+            {
+                process.Kill(entireProcessTree: true);
+                Assert.Fail($"no exit within {Limit}: {string.Join(" ", args)}");
+            }
+            if (process.ExitCode != 0) return (process.ExitCode, default, error.Result);
+            using var doc = JsonDocument.Parse(File.ReadAllText(readPath));
+            return (0, doc.RootElement.Clone(), error.Result);
+        }
+        finally
+        {
+            File.Delete(outPath);
+        }
+    }
+
+    /// <summary>Runs the program, fails with its exit code and standard error unless it exits 0, and returns the graph.</summary>
+    private static JsonElement Succeed(params string[] args)
+    {
+        var (exit, graph, error) = Run(args);
+        Assert.True(exit == 0, $"exit {exit}: {error}");
+        return graph;
     }
 
     /// <summary>"key &lt;- value" for each value of each key of a JSON object of arrays; a call site is written
@@ -44,11 +67,14 @@
             : v.GetString())))
         .ToArray();
 
+    /// <summary>The open form of a generic type name ("A.IRepository&lt;A.Order&gt;" is "A.IRepository&lt;&gt;");
+    /// other names are returned as they are.</summary>
+    private static string Open(string type) => type.IndexOf('<') is var i and >= 0 ? type[..i] + "<>" : type;
+
     [Fact]
     public void ListsEveryRegistration()
     {
-        var (exit, graph) = Run("--bin", Bin, "--src", Src);
-        Assert.Equal(0, exit);
+        var graph = Succeed("--bin", Bin, "--src", Src);
         var rows = graph.GetProperty("services").EnumerateArray()
             .Select(s => string.Join(" ", new[] { "service", "impl", "lifetime", "kind" }.Select(k => s.GetProperty(k).GetString() ?? "null")));
         Assert.Equal(new[]
@@ -69,8 +95,7 @@
     [Fact]
     public void LinksConstructorsToRegistrationsAndReportsWhatNoneSupplies()
     {
-        var (exit, graph) = Run("--bin", Bin, "--src", Src);
-        Assert.Equal(0, exit);
+        var graph = Succeed("--bin", Bin, "--src", Src);
         // OrderService: the greediest constructor it can satisfy; IEnumerable<IPlugin> binds to IPlugin,
         // IRepository<Order> to the open generic, the optional INotifier is left out.
         Assert.Equal(new[]
@@ -87,8 +112,7 @@
     [Fact]
     public void FindsCSharpCallSites()
     {
-        var (exit, graph) = Run("--bin", Bin, "--src", Src);
-        Assert.Equal(0, exit);
+        var graph = Succeed("--bin", Bin, "--src", Src);
         // IAuditLog is registered in two namespaces: the file's using picks Finance; ITaxGateway is registered nowhere.
         Assert.Equal(new[]
         {
@@ -102,8 +126,7 @@
     [Fact]
     public void FindsVisualBasicCallSitesUnderTheProjectRootNamespace()
     {
-        var (exit, graph) = Run("--bin", Bin, "--src", Src);
-        Assert.Equal(0, exit);
+        var graph = Succeed("--bin", Bin, "--src", Src);
         // the Imports picks Material's IAuditLog; the type carries the .vbproj's RootNamespace
         Assert.Contains("CSI_Internal.Material.IAuditLog <- CSI.Vendors.Purchasing.VendorExt | ReceivePo | CSI_Vendors/VendorExt.vb | SLVendors | True",
             Entries(graph.GetProperty("callSites")));
@@ -112,8 +135,7 @@
     [Fact]
     public void DefaultSrcIsTheExtensionClassesFolderAboveBin()
     {
-        var (exit, graph) = Run("--bin", Bin);
-        Assert.Equal(0, exit);
+        var graph = Succeed("--bin", Bin);
         Assert.Empty(graph.GetProperty("warnings").EnumerateArray());
         Assert.Equal(new[] { "CSI_Orders/CoitemsExt.cs", "CSI_Vendors/VendorExt.vb" },
             graph.GetProperty("callSites").EnumerateObject().SelectMany(p => p.Value.EnumerateArray())
@@ -125,14 +147,21 @@
     {
         var bin = Directory.CreateTempSubdirectory().FullName;
         var probe = Directory.CreateTempSubdirectory().FullName;
-        foreach (var f in Directory.GetFiles(Bin)) File.Copy(f, Path.Combine(bin, Path.GetFileName(f)));
-        const string abstractions = "Microsoft.Extensions.DependencyInjection.Abstractions.dll";
-        File.Move(Path.Combine(bin, abstractions), Path.Combine(probe, abstractions));
-
-        Assert.Equal(3, Run("--bin", bin, "--src", Src).Exit);
-        var (exit, graph) = Run("--bin", bin, "--src", Src, "--probe", probe);
-        Assert.Equal(0, exit);
-        Assert.Equal(9, graph.GetProperty("serviceCount").GetInt32());
+        try
+        {
+            foreach (var f in Directory.GetFiles(Bin)) File.Copy(f, Path.Combine(bin, Path.GetFileName(f)));
+            const string abstractions = "Microsoft.Extensions.DependencyInjection.Abstractions.dll";
+            File.Move(Path.Combine(bin, abstractions), Path.Combine(probe, abstractions));
+
+            Assert.Equal(3, Run("--bin", bin, "--src", Src).Exit);
+            var graph = Succeed("--bin", bin, "--src", Src, "--probe", probe);
+            Assert.Equal(9, graph.GetProperty("serviceCount").GetInt32());
+        }
+        finally
+        {
+            Directory.Delete(bin, recursive: true);
+            Directory.Delete(probe, recursive: true);
+        }
     }
 
     [Fact]
@@ -144,10 +173,45 @@
         Assert.Equal(5, Run("--bin", Bin, "--method", "NoSuchMethod").Exit);
 
         var missing = Path.Combine(Src, "no-such-src");
-        var (exit, graph) = Run("--bin", Bin, "--src", missing);
-        Assert.Equal(0, exit);
+        var graph = Succeed("--bin", Bin, "--src", missing);
         Assert.Empty(graph.GetProperty("callSites").EnumerateObject());
         Assert.Equal(new[] { "call-site scan skipped: src not found: " + missing },
             graph.GetProperty("warnings").EnumerateArray().Select(w => w.GetString()));
     }
+
+    [Fact]
+    public void WritesTheGraphWhereTheLastOutPoints()
+    {
+        var dir = Directory.CreateTempSubdirectory().FullName;
+        try
+        {
+            var path = Path.Combine(dir, "graph.json");
+            var graph = Succeed("--bin", Bin, "--src", Src, "--out", path);
+            Assert.True(File.Exists(path));
+            Assert.Equal(9, graph.GetProperty("serviceCount").GetInt32());
+        }
+        finally
+        {
+            Directory.Delete(dir, recursive: true);
+        }
+    }
+
+    [Fact]
+    public void EveryNameInTheGraphAgreesWithTheRegistrations()
+    {
+        var graph = Succeed("--bin", Bin, "--src", Src);
+        var services = graph.GetProperty("services").EnumerateArray().Select(s => s.GetProperty("service").GetString()).ToHashSet();
+        var impls = graph.GetProperty("services").EnumerateArray().Select(s => s.GetProperty("impl").GetString())
+            .Where(i => i != null).ToHashSet();
+        bool Registered(string type) => services.Contains(type) || services.Contains(Open(type));
+
+        Assert.Equal(graph.GetProperty("serviceCount").GetInt32(), graph.GetProperty("services").GetArrayLength());
+        Assert.All(graph.GetProperty("edges").EnumerateObject(), p => Assert.Contains(p.Name, impls));
+        Assert.All(graph.GetProperty("edges").EnumerateObject().SelectMany(p => p.Value.EnumerateArray()),
+            v => Assert.True(Registered(v.GetString()), v.GetString()));
+        Assert.All(graph.GetProperty("externalDeps").EnumerateObject(), p => Assert.Contains(p.Name, impls));
+        Assert.All(graph.GetProperty("externalDeps").EnumerateObject().SelectMany(p => p.Value.EnumerateArray()),
+            v => Assert.False(Registered(v.GetString()), v.GetString()));
+        Assert.All(graph.GetProperty("callSites").EnumerateObject(), p => Assert.Contains(p.Name, services));
+    }
 }
